A superuser who opens the field window of an RF center outside config mode gets no commands at all. The recall INI and recall factory commands are not offered in any mode. Superusers should get save INI, recall INI and recall factory there, so they can restore a center from that window. Ordinary users, and config mode for everyone, should get exactly what they get today.

GetFieldConfig takes two flags, superuser and onlyconfig, but only looks at the second. When onlyconfig is true it puts the SNMP object of SaveINI in the list. When it is false it returns an empty list, whoever is asking. The block's own header says it holds three commands: save INI, recall INI and recall factory. Two of them therefore never come out of this method. The superuser flag is already passed in and is the natural way to decide who may see them, so no signature has to change.

I want the new case to be the superuser outside config mode, and nothing else. Adding the recalls to the config mode list would look simpler, but that list probably feeds something that handles a device's configuration as a set, and a recall has no place in such a set: it replaces settings instead of describing them. Config mode therefore stays at SaveINI, even for a superuser. Showing the recalls to everyone outside config mode is also wrong, because a recall can discard the settings a center is running with. An ordinary user keeps the empty list.

For the superuser case I name the three commands explicitly instead of looping over the block's field list. A loop would be shorter, but any command later added to the block would then appear in the window without anyone deciding that it should. With commands that overwrite settings, I prefer that to be a deliberate choice. The order is save INI, recall INI, recall factory, the same order in which the header lists them. Only the main SNMPObject of each goes in, as is already done for SaveINI.

With superuser true and onlyconfig false, the present code returns an empty list; afterwards it returns three objects, those of SaveINI, RecallINI and RecallFactory. With superuser true and onlyconfig true, it returns the single SaveINI object both before and after, because the config branch is tested first and the superuser branch is only reached when it fails. With both flags false the result is still an empty list and not null, so a caller that iterates over it is unaffected. A superuser's caller that treats an empty list as a sign that the block has nothing to show will now behave differently, which is the intent. I still have to check that the window presents these integer commands sensibly.

Both the header comment and the summary on the method say that only save INI is offered and that the recalls never appear, so both have to be reworded. A test should cover all four combinations of the flags, checking the count, the identity and the order of the returned objects. The most valuable assertion is that neither recall object appears when onlyconfig is true or when superuser is false, since that is the boundary a later change could most easily break.

@@ -2,7 +2,8 @@
  * Holds the command fields of one RF center: save INI, recall INI and recall factory. Each is an
  * Integer32 SNMP field whose OID is generated from a fixed OID, the shared prefix and the RF
  * index. SyncData and GetSNMPFields work over them in the order they were built. GetFieldConfig
- * offers only the save INI field, and only in config mode.
+ * offers only the save INI field in config mode; outside config mode it offers all three
+ * commands to a superuser and nothing to other users.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -125,15 +126,26 @@
         }
 
         /// <summary>
-        /// In config mode only SaveINI is returned; outside config mode the list is empty, so the
-        /// recall commands never appear here.
+        /// In config mode only SaveINI is returned, whoever asks. Outside config mode a superuser
+        /// gets SaveINI, RecallINI and RecallFactory, in that order; for any other user the list
+        /// is empty.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
             List<object> fieldwindowobjects = new List<object>();
             if (onlyconfig)
             {
+                // The recall commands replace settings, so they are kept out of config mode even
+                // for a superuser.
                 fieldwindowobjects.Add(this.SaveINI.SNMPObject);
+            }
+            else if (superuser)
+            {
+                // Named one by one, so that a command added to the block later is not offered
+                // here by accident.
+                fieldwindowobjects.Add(this.SaveINI.SNMPObject);
+                fieldwindowobjects.Add(this.RecallINI.SNMPObject);
+                fieldwindowobjects.Add(this.RecallFactory.SNMPObject);
             }
             return fieldwindowobjects;
         }
